Hovering over a folder in the repository tree tells the user nothing unless a caller has given that folder a tooltip, and the indeterminate check box does not show how much below it is checked. A folder without its own tooltip should describe its content: "No formulas", "1 formula" or "5 formulas", followed by for example ", 2 checked" when any are checked. Formulas in subfolders count too. The text must stay current when formulas are checked or items come and go, and a tooltip set later must be announced as well. Tooltips that callers set keep their exact text.

Tooltip on the folder node is a plain auto property today. It starts as null, returns whatever a caller stored, and raises nothing when it is written. A folder that nobody gave a tooltip therefore has nothing to show on hover, and a view that has already read the property does not learn of a later assignment.

I know the tree control assigns a tooltip to the folder it builds for a repository, using the text of a key. The nested folders it creates from directories get none as far as I know. Those are the ones where a summary helps most, because their check boxes can be indeterminate, and that state only says that the children differ. Whether one formula out of fifty is checked or forty-nine, the box looks the same.

The natural place for the summary is the existing Tooltip property rather than a new public one. A new property would need markup to display it, whereas the tree's template probably already binds Tooltip. That binding still has to be checked, but a fallback inside the getter reaches the user with no other file involved.

So I keep the caller's text in myTooltip and let the getter return it, or a computed summary when it is null. I test for null and not for an empty text on purpose: a caller who assigns an empty string today gets an empty string back, and that should remain so. Assigning null returns the folder to its summary, which is a sensible meaning for "no tooltip of its own".

For the wording I want something short that also reads well where check boxes play no part. With nothing checked the text is only the count, "5 formulas", so a tree used purely for browsing does not carry a pointless "0 checked". With two checked it becomes "5 formulas, 2 checked". One formula needs the singular, and an empty folder says "No formulas" instead of a zero. The texts are plain English literals; if the application translates its texts elsewhere, these would need to join that scheme.

The counts come from AllFormulaItemsRecursive, which already collects the formula leaves depth first. Subfolders are thereby included, and the summary does not need a traversal of its own. I compute it on each read instead of keeping running counters. Counters would have to be adjusted on every insert, clear and check at every level, and a single missed case would leave them wrong until the tree is rebuilt.

Computing on read moves the difficulty to notification: a bound view reads again only when told. Two things alter the summary, the items below the folder and their check states. For the items, the folder can listen to its own RepositoryItems collection. Callers add, insert and clear directly on that collection, so the collection event is the one point all of them pass through.

A change in a nested folder also alters the count of each folder above it, so the notification has to walk the Parent chain. I cast each parent to RepositoryTreeFolderItem while walking, which ends the loop at the root where the parent is null. The handler looks at Parent only when an event arrives, so subscribing in the private constructor, before Parent is assigned, does no harm.

Check states are subtler. SetIsChecked returns immediately when the value equals the stored one, so announcing the tooltip only at its end would miss a common case. Take a folder of five formulas with the first checked: its state is null. The user checks the second. VerifyCheckState computes null again and hands it to SetIsChecked, which returns without raising anything. The summary would go on reading "5 formulas, 1 checked" although two are checked, and the folders above would be equally stale.

VerifyCheckState therefore has to deal with the unchanged state itself. When the computed state equals myIsChecked, it announces the tooltip for this folder and all its ancestors. In the example the folder now reads "5 formulas, 2 checked", and a root holding it plus three unchecked formulas elsewhere reads "8 formulas, 2 checked". When the state does differ, SetIsChecked announces this folder at its end, and the upward propagation that already exists brings the parent to its own VerifyCheckState. Each level is then handled by one of the two routes.

I considered dropping the early return in SetIsChecked so that every verification travels to the root. That would raise the checked-changed event for folders whose state did not change, and whoever listens to it would get notifications that are absent today. Leaving the return alone and announcing only the tooltip keeps the check box behaviour exactly as it is. I do want a comment at that return, because the dependency between the two methods is not obvious from either one alone.

Checking a whole folder goes through the other route. The value is pushed down first, so by the time SetIsChecked raises its events the leaves are in their final state. A folder of five with two checked goes from "5 formulas, 2 checked" to "5 formulas, 5 checked", and each subfolder whose state changes announces its own text. The constructor's initial assignment of false raises one more property event, which matters little because nothing can be bound to the object yet.

A folder with a caller's text does not depend on its content, so I raise nothing for it while still continuing to its ancestors. The cost elsewhere is modest: a notification is cheap on its own, and the recount happens only where something reads the property again. In a very large tree, a bound root would recount on each single insert, which seems acceptable for a tooltip.

A test should pin the texts for zero, one and several formulas, with and without checked ones, including a formula in a subfolder. It should cover the step from one to two checked out of five and expect a Tooltip event on both the folder and its parent while IsChecked stays null with no event. It should also confirm that clearing RepositoryItems announces the tooltip, that a caller's text is returned unaltered whatever is checked, and that assigning null brings the summary back.

@@ -4,9 +4,12 @@
  * item, and AllFormulaItemsRecursive collects the formula leaves depth first. The three-state
  * check box works with both children and parent: checking the folder pushes the value down, and
  * each change makes the parent recompute its own state from its children through VerifyCheckState.
+ * A folder without a tooltip of its own describes its content instead: the number of formulas
+ * below it and how many of them are checked. That text is kept current along the parent chain.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using UI.Common.Data;
 
 namespace UI.Common.Controls {
@@ -18,6 +21,9 @@
 
         private bool _isExpanded = false;
 
+        // Null while no caller has set a tooltip; Tooltip then falls back to ContentSummary.
+        private string myTooltip;
+
         public override string Text {
             get => base.Text;
 
@@ -28,8 +34,17 @@
             }
         }
 
+        // The text a caller has set, or the content summary while there is none. Setting null goes
+        // back to the summary.
         public string Tooltip {
-            get; set;
+            get => myTooltip ?? ContentSummary;
+
+            set {
+                if (value != myTooltip) {
+                    myTooltip = value;
+                    FirePropertyChanged("Tooltip");
+                }
+            }
         }
 
         public bool IsExpanded {
@@ -64,8 +79,34 @@
             }
         }
 
+        // Describes the formulas below this folder, subfolders included, e.g. "5 formulas, 2 checked".
+        // The checked part is left out when nothing is checked.
+        private string ContentSummary {
+            get {
+                List<RepositoryTreeFormulaItem> formulas = AllFormulaItemsRecursive;
+
+                if (formulas.Count == 0)
+                    return "No formulas";
+
+                int checkedCount = 0;
+
+                foreach (RepositoryTreeFormulaItem formula in formulas) {
+                    if (formula.IsChecked == true)
+                        checkedCount++;
+                }
+
+                string summary = formulas.Count == 1 ? "1 formula" : formulas.Count + " formulas";
+
+                if (checkedCount == 0)
+                    return summary;
+
+                return summary + ", " + checkedCount + " checked";
+            }
+        }
+
         private RepositoryTreeFolderItem(DirectoryItem boundDirectoryItem) {
             this.myRepositoryItems = new ObservableCollection<RepositoryTreeBaseItem>();
+            this.myRepositoryItems.CollectionChanged += OnRepositoryItemsChanged;
 
             // Runs before Parent is assigned and while there are no children, so it only sets this
             // node's own state and raises the change events.
@@ -84,6 +125,27 @@
             IsExpanded = boundDirectoryItem.IsExpanded;
         }
 
+        private void OnRepositoryItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshTooltipsUpwards();
+        }
+
+        // Announces the tooltip of this folder only. A text set by a caller does not depend on the
+        // content, so nothing is raised for it.
+        private void RefreshTooltip() {
+            if (myTooltip == null)
+                FirePropertyChanged("Tooltip");
+        }
+
+        // The ancestors count the formulas of this folder as well, so each of them is announced too.
+        private void RefreshTooltipsUpwards() {
+            RepositoryTreeFolderItem folder = this;
+
+            while (folder != null) {
+                folder.RefreshTooltip();
+                folder = folder.Parent as RepositoryTreeFolderItem;
+            }
+        }
+
         private bool? myIsChecked;
 
         public override bool? IsChecked {
@@ -92,6 +154,8 @@
         }
 
         public override void SetIsChecked(bool? value, bool updateChildren, bool updateParent) {
+            // Nothing is raised for an unchanged state, not even for the tooltip; VerifyCheckState
+            // covers the case where only the number of checked formulas differs.
             if (value == this.myIsChecked)
                 return;
 
@@ -110,6 +174,7 @@
 
             FireCheckedChanged(this.myIsChecked);
             this.FirePropertyChanged("IsChecked");
+            RefreshTooltip();
         }
 
         public override void VerifyCheckState() {
@@ -129,8 +194,13 @@
                 }
             }
 
-            // updateChildren is false so the computed state does not overwrite the children; the
-            // result then propagates further up.
+            // One of five checked and two of five checked are both null: SetIsChecked returns early
+            // then, but the summaries of this folder and its ancestors have changed.
+            if (state == this.myIsChecked)
+                RefreshTooltipsUpwards();
+
+            // updateChildren is false so the computed state does not overwrite the children; a
+            // changed state then propagates further up.
             SetIsChecked(state, false, true);
         }
     }
